The sign-in panel never tells the player anything. It opens the same way whether today's reward is due, already claimed, or the streak has just been reset to day 1 after a missed day. The only hint is whether the reward button appears. Players can't tell why the button is missing, what today's reward will be, or that their progress was lost.

The panel should be able to show a short status line covering each of these cases, and update it after a claim. Scenes that provide no such line should behave exactly as today.

When the panel opens, SignInTime works out the number of calendar days between the stored last sign-in date and the server date. If the gap is 1, it shows GetRewardBtn. If the gap is more than 1, it writes onDay back to 0 and shows the button. If the gap is 0 or negative, it leaves the button hidden. In every case it then calls OpenSignInPanel, which ticks the toggles through RefreshDayToggle. That button and the ticks are all the player sees. Nothing distinguishes "come back tomorrow" from "your streak broke", and nothing names what the next claim will give.

The cause is that the decision in SignInTime has three clearly separate outcomes, but only one visual channel carries them, the button's visibility. Two of the three outcomes look the same from the outside, because the reset branch and the normal branch both just show the button. The reset also happens silently in the data. GetSignInReward has the same gap on its side. It shows a banner with the reward, but once the button hides, nothing on the panel says the day is done. Nothing marks the moment onDay reaches 7 and the cycle is complete either.

I want an optional status line on the panel. A public Text field fits the file: UnityEngine.UI is already imported and the other widgets are public fields of the same kind. The scene code builds this panel in code and assigns SigninPanel, GetRewardBtn and the seven toggles. It does not assign any text today. So a small ShowStatus method does the writing and does nothing when StatusText is null. Existing scenes then keep their current behaviour, and a scene that wires a Text gets the messages.

The messages need the reward for a given day, and today that knowledge exists only inside the switch in GetSignInReward. A lookup table of reward descriptions keeps this readable. It holds "1888金币", "免费抽奖3次", "2888金币", "20宝石", "3888金币", "免费抽奖5次" and "50宝石", indexed by the onDay value that grants them. A RewardName helper bounds-checks the index and returns an empty string when it is out of range. A stored onDay outside 0 to 6, which the switch already treats as granting nothing, therefore cannot throw from the status code.

I considered driving the switch itself from that table, so the amounts live in one place. That would touch the analytics calls too, since their labels and the TalkingData reward values do not follow the amounts. It is a larger restructuring than this feature needs. For now the table sits next to the fields with a comment tying it to GetSignInReward, so anyone changing a reward sees both. The banner texts inside the switch stay exactly as they are.

In SignInTime, the gap-of-1 branch now reads onDay from the signIn record before showing the button. It then writes "今天可领取第N天奖励:" followed by the reward name, with N being onDay + 1. ResetOnDay has already run before the server time is fetched, so onDay here is normally 0 to 6. The gap-above-1 branch keeps its reset and adds "签到已中断,从第1天重新开始:" with the day-0 reward name, because after the reset the next claim is day 1. A new else branch covers gaps of 0 or less and says "今日已签到,明天再来吧!". The button logic and the unconditional OpenSignInPanel call after the if chain are unchanged, and the comment above the chain gains a sentence about the status line.

Take a last sign-in on the 3rd with onDay at 2. Today, a server date of the 4th shows the button and nothing else. With the new code it also shows "今天可领取第3天奖励:2888金币". A server date of the 6th today silently sets onDay to 0 and shows the button. Now it also says the streak broke and that the next claim is day 1's "1888金币". On the 3rd itself the button stays hidden as before, and the line reads "今日已签到,明天再来吧!".

GetSignInReward gets a matching update after it hides the button. If onDay is now 1 to 6, it says "已领取第N天奖励,明天再来吧!" with the new onDay, which is exactly the number of the day just claimed. If onDay is now 7, it announces that the seven-day cycle is complete and a new round starts tomorrow. I deliberately test for 7 exactly and for the 1 to 6 range, not for "at least 7". A corrupted stored value above 7 passes through the switch unchanged, and it should not produce a claim message for a day that was never granted. In that case the line keeps whatever SignInTime wrote.

Start clears the line to string.Empty alongside hiding the button, so a wired Text never shows stale design-time text before the first check. Because ShowStatus tolerates a null field, the Start change is also safe for the current scene setup. CloseSignInPanel needs nothing. The line lives inside SigninPanel and scales away with it, and every opening rewrites it in SignInTime. The offline path in InitSignInPanel still only shows its banner, which is right: no server time means no status can be known.

One edge deserves a note. After the day-7 claim, a second opening the same day runs ResetOnDay first. That clears onDay to 0, so the toggles show nothing ticked while the gap is 0. The status line now says today is already signed, which at least explains the missing button. I am not changing the reset timing, because that would alter stored data that existing saves depend on.

A test should cover each SignInTime outcome with a stubbed signIn record and a fixed currectTime. A gap of 1 with onDay 4 must produce "今天可领取第5天奖励:3888金币". A gap of 3 must produce the restart text and leave onDay at 0. A gap of 0 must produce the already-signed text with the button hidden. For GetSignInReward, onDay 6 must produce the completion message and onDay 0 the day-1 message. A run with StatusText left null must behave exactly as before. The file header also gains a sentence describing the optional status text.

@@ -4,6 +4,8 @@
  * and the server's time is fetched instead of the device clock. SignInTime compares calendar dates
  * to decide whether the reward button appears, then opens the panel. GetSignInReward grants the
  * current day's reward, advances the counter and stores the server time as the last sign-in.
+ * An optional status text on the panel explains whether today's reward is due, already taken, or
+ * whether a missed day restarted the cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
 	public Toggle[] DayArryToggle;
 
+	//签到状态提示,可不设置
+	public Text StatusText;
+
+	//每天奖励的说明,下标为领取时的onDay,需与GetSignInReward中的奖励保持一致
+	static readonly string[] DayRewardNames = {
+		"1888金币", "免费抽奖3次", "2888金币", "20宝石", "3888金币", "免费抽奖5次", "50宝石"
+	};
+
 	//上次签到时间
 	System.DateTime lastTime;
 
@@ -33,6 +43,7 @@
 		// decides.
 		SigninPanel.localScale = Vector2.zero;
 		GetRewardBtn.gameObject.SetActive (false);
+		ShowStatus (string.Empty);
 	}
 
 	public void InitSignInPanel() {
@@ -101,15 +112,21 @@
 		Debug.Log ("距上次签到已过天数:" + diffDay);
 		// Example: last sign-in on the 3rd and server date the 4th gives 1 and keeps the streak.
 		// The 6th gives 3, which restarts the cycle at day 1. A difference of 0 or less leaves the
-		// button hidden here.
+		// button hidden here. Each case also writes a matching line to the status text.
 		if (diffDay == 1) {
+			DateBase.Date _dates= DateBase.db.SelectKey<DateBase.Date>("dates","signIn");
+			int onDay = (int)_dates["onDay"];
 			GetRewardBtn.gameObject.SetActive (true);
+			ShowStatus ("今天可领取第" + (onDay + 1) + "天奖励:" + RewardName (onDay));
 		} else if (diffDay > 1) {
 			DateBase.Date _dates= DateBase.db.SelectKey<DateBase.Date>("dates","signIn");
 			_dates["onDay"] = 0;
 			DateBase.db.Update<DateBase.Date>("dates",_dates);
 			GetRewardBtn.gameObject.SetActive (true);
-		} 
+			ShowStatus ("签到已中断,从第1天重新开始:" + RewardName (0));
+		} else {
+			ShowStatus ("今日已签到,明天再来吧!");
+		}
 		// The panel opens whether or not a reward is due, showing progress through
 		// RefreshDayToggle.
 		OpenSignInPanel();
@@ -124,6 +141,20 @@
 		for (int i = 0; i < 7; i++) {
 			DayArryToggle [i].isOn = i < onDay;
 		}
+	}
+
+	//显示签到状态,未设置StatusText时忽略
+	void ShowStatus (string message) {
+		if (StatusText != null) {
+			StatusText.text = message;
+		}
+	}
+
+	string RewardName (int day) {
+		if (day >= 0 && day < DayRewardNames.Length) {
+			return DayRewardNames [day];
+		}
+		return string.Empty;
 	}
 
 	public void GetSignInReward () {
@@ -211,5 +242,11 @@
 		// Gold and gems were changed through MoneyManager, so the money display is refreshed here.
 		MonoSingleton<MoneyUI>.Instance.RefreshMoney ();
 		GetRewardBtn.gameObject.SetActive (false);
+		// onDay now equals the day just claimed; out-of-range values granted nothing and keep the old text.
+		if (onDay == 7) {
+			ShowStatus ("七日签到已完成,明天开启新一轮!");
+		} else if (onDay >= 1 && onDay <= 6) {
+			ShowStatus ("已领取第" + onDay + "天奖励,明天再来吧!");
+		}
 	}
 }
